COVAR is careless with the range data it reads. When the averages have been worked out, or reading fails during that step, the read buffers are not disposed, and whether the second range's strings are released depends only on where the first range's data comes from. When one argument is a plain number and the other a one-entry range, an error raised while reading that entry can be replaced by #VALUE!, and a range in second place is read differently from one in first place. Buffers should always be freed and the real error reported; other results should stay as they are.

Three weaknesses sit close together here, and all of them concern how a SpreadsheetBufferLoader is used: which Value it is fetched with, what happens when the fetch fails, and how it is given up afterwards. I treat them as one job, because each comes from the same steps being written out by hand in several places and drifting apart.

The clearest one is the end of the averaging pass. When the loop finishes, or when a fetch leaves an error in the context, the code never calls Dispose on either loader. It only calls ReleaseInternedStrings on both, and only if loader._isUsingDataSource is true. The number-against-range branches, by contrast, end with loader.Dispose() whatever the outcome. So the most common use of the function, two ranges, is the one that walks away from its first pair of loaders without disposing them.

The condition itself is also wrong for the second loader. It asks the first loader whether a data source is in use and applies the answer to both. Suppose the first range is ordinary cells and the second is bound to a data source. Under the present lines loader._isUsingDataSource is false, the block is skipped, and loader1 gets no release at all, even though it is the one that needs it. Swap the two arguments and both get the call. Argument order should not decide whether strings are freed.

The number-against-range branches have a different fault. After loader.FetchValues they go straight to NumberBufferArray[0] without looking at context.Error. The two-range path checks context.Error right after its fetches, so a fetch can evidently record an error there. If it does so in the number branch and the slot holds infinity, the else arm assigns CalcError.Value over it, and the user sees #VALUE! instead of the error that is really in the data.

Take a number as the first argument and a one-entry range as the second, where fetching that entry records CalcError.DivByZero and leaves infinity in slot 0. The present lines find infinity and set context.Error to CalcError.Value. With a check after the fetch, the error is already something other than None, nothing else touches it, and CalcError.DivByZero survives. If the slot holds 0 instead, the present lines call result.SetValue(0) while an error is pending; the new ones leave the result alone.

There is also a mismatch in the branch where the first argument is the number. The loader is built over arg2 but fetched with result, which at that point holds the plain number. The mirrored branch builds over result and fetches with result, and the two-range path fetches loader1 with arg2. I infer that the Value handed to FetchValues is probably meant to be the one the loader was built from. Even if it only serves as working space, passing arg2 is harmless, since nothing in that branch needs arg2 after its single entry has been read.

Fixing the two number branches separately would mean writing the same error check twice in blocks that already differ by accident. They answer the same question: does this range supply exactly one numeric entry? I would therefore move that into one private method taking the context, the range and the result, and call it with arg2 in one case and result in the other. The range is then the only thing that can vary, and the wrong Value cannot slip in again.

In the second case the range and the result are the same object. That is safe, because the fetch happens first and SetValue(0) comes only after the slot has been tested. It is also the order the present branch uses, so a range in first place against a number behaves as it does today whenever the fetch succeeds.

For the averaging pass I considered keeping ReleaseInternedStrings and merely asking each loader about its own data source. That would cure the asymmetry but leave the loaders undisposed. Adding Dispose after it risks releasing the same strings twice if Dispose already takes care of them. The number branches rely on Dispose alone after a fetch, so Dispose is probably the complete way to give a loader up. That assumption still has to be checked against the loader itself before this goes in.

Placement matters too. Once the loop is done, neither the zero-pair case nor the averages need the loaders: validCount and the two sums hold everything. Disposing both immediately after the loop, ahead of the validCount test, covers both outcomes with one pair of calls. The zero-pair arm then only sets CalcError.DivByZero, and the other arm only computes the averages before the loaders are rebuilt. The failed-fetch exit jumps out from inside the loop, so it needs its own pair of calls just before the goto.

No loader is disposed twice by this. The early exit leaves through the goto and never reaches the calls after the loop. On the normal way out, the comment ahead of the averages says the loaders are rebuilt for the second pass, so the two variables refer to fresh loaders by the time anything is disposed again. The averages are computed from sumOfData, sumOfData1 and validCount, none of which touch a buffer.

What a user may notice is small. With a number on one side and a single entry on the other, a fetch error is now reported as itself. A numeric entry still gives 0 and a non-numeric one still gives #VALUE!. A range of three entries against a number still gives #N/A, because the test on _remainCount keeps its meaning. For two ranges the pair counting and the averages are unchanged, so a case such as no numeric pair still ends in #DIV/0!.

Tests should pin the number-against-range cases in both argument orders: one numeric entry giving 0, one text entry giving #VALUE!, three entries giving #N/A, and one error entry giving that same error. Running each case both ways round matters most, because the present code treats the two orders differently. Two ranges with no numeric pair should keep giving #DIV/0!. For the release behaviour, a data-source range in second place beside an ordinary range is the case to watch, along with a fetch error during averaging.

Finally, the comment at the top of the file describes the two passes but says nothing about who frees the loaders or which error wins. Both are rules that a later change could break without noticing, so I add a sentence there. The entry point stays as it is: the formula engine constructs CovarFunctionExpression from a function and its arguments, and neither that constructor nor its signature is affected.

@@ -4,7 +4,9 @@
  * values, and the kinds found decide the path. Two numbers give 0, a number paired with a range
  * needs the range to hold exactly one value, and two ranges are read through
  * SpreadsheetBufferLoader in two passes, first for the means and then for the deviation products.
- * Only pairs where both entries are numeric take part.
+ * Only pairs where both entries are numeric take part. Each pass has its own two loaders and
+ * disposes both when it ends, whether or not it succeeded. An error raised while fetching is the
+ * error reported.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -133,43 +135,13 @@
                     result.SetValue(0);
                 else if (count0 == -1)
                 {
-                    // Arg1 is number, but Arg2 is not number, we need check Arg1 is number only, non-number values in Arg2 will be treated as empty cell.
-                    SpreadsheetBufferLoader loader = new SpreadsheetBufferLoader(arg2, context, false);
-                    // The other argument must supply exactly one value. If that value is numeric
-                    // (an entry equal to infinity is treated as non-numeric) the result is 0,
-                    // otherwise #VALUE!, and any other size gives #N/A.
-                    if (loader._remainCount == 1)
-                    {
-                        loader.FetchValues(result, context);
-                        if (!Double.IsInfinity(loader.NumberBufferArray[0]))
-                        {
-                            result.SetValue(0); // averageX==numberX, return zero directly.
-                        }
-                        else
-                            context.Error = CalcError.Value;
-                    }
-                    else
-                        context.Error = CalcError.NA;
-                    loader.Dispose();
+                    // Arg1 is number, but Arg2 is not number.
+                    EvaluateNumberWithRange(context, arg2, result);
                 }
                 else if (count1 == -1)
                 {
-                    // Arg2 is number, but Arg1 is not number, we need check Arf2 is number only, non-number values in Arg1 will be treated as empty cell.
-                    SpreadsheetBufferLoader loader = new SpreadsheetBufferLoader(result, context, false);
-                    // Same check as the branch above with the roles of the two arguments swapped.
-                    if (loader._remainCount == 1)
-                    {
-                        loader.FetchValues(result, context);
-                        if (!Double.IsInfinity(loader.NumberBufferArray[0]))
-                        {
-                            result.SetValue(0); // averageX==numberX, return zero directly.
-                        }
-                        else
-                            context.Error = CalcError.Value;
-                    }
-                    else
-                        context.Error = CalcError.NA;
-                    loader.Dispose();
+                    // Arg2 is number, but Arg1 is not number. The range is held in result itself.
+                    EvaluateNumberWithRange(context, result, result);
                 }
                 else
                 {
@@ -197,11 +169,8 @@
                             loader1.FetchValues(arg2, context);
                             if (context.Error != CalcError.None)
                             {
-                                if (loader._isUsingDataSource)
-                                {
-                                    loader.ReleaseInternedStrings();
-                                    loader1.ReleaseInternedStrings();
-                                }
+                                loader.Dispose();
+                                loader1.Dispose();
                                 goto ExitEvaluateCoreInternal;
                             }
                             // The entries filled by this fetch are FetchCount modulo the buffer
@@ -224,15 +193,14 @@
                                 }
                             }
                         } while (loader._remainCount > 0);
+                        // The sums and the count hold all that is needed from the first pass, so
+                        // its loaders are finished with on either branch below.
+                        loader.Dispose();
+                        loader1.Dispose();
                         // No numeric pair at all gives #DIV/0!.
                         if (validCount == 0)
                         {
                             context.Error = CalcError.DivByZero;
-                            if (loader._isUsingDataSource)
-                            {
-                                loader.ReleaseInternedStrings();
-                                loader1.ReleaseInternedStrings();
-                            }
                         }
                         else
                         {
@@ -240,11 +208,6 @@
                             // second pass rereads the same entries in the same order and pairs
                             // them identically.
                             double averageOfData = sumOfData / validCount, averageOfData1 = sumOfData1 / validCount;
-                            if (loader._isUsingDataSource)
-                            {
-                                loader.ReleaseInternedStrings();
-                                loader1.ReleaseInternedStrings();
-                            }
                             // sumOfData1 is reused as the running sum of (x - mean x) * (y - mean
                             // y).
                             sumOfData1 = 0;
@@ -291,6 +254,34 @@
         }
 
         /// <summary>
+        /// Handles a plain number paired with a range, whichever argument holds the range. The
+        /// range may be the same object as the result, which is written only after the fetch.
+        /// </summary>
+        private static void EvaluateNumberWithRange(EvaluationContext context, Value range, Value result)
+        {
+            SpreadsheetBufferLoader loader = new SpreadsheetBufferLoader(range, context, false);
+            // The range must supply exactly one value, any other size gives #N/A.
+            if (loader._remainCount == 1)
+            {
+                loader.FetchValues(range, context);
+                // An error raised by the fetch is kept and not replaced by #VALUE!.
+                if (context.Error == CalcError.None)
+                {
+                    // An entry equal to infinity is treated as non-numeric.
+                    if (!Double.IsInfinity(loader.NumberBufferArray[0]))
+                    {
+                        result.SetValue(0); // averageX==numberX, return zero directly.
+                    }
+                    else
+                        context.Error = CalcError.Value;
+                }
+            }
+            else
+                context.Error = CalcError.NA;
+            loader.Dispose();
+        }
+
+        /// <summary>
         /// Neither argument is wrapped by a single-value function nor implicitly intersected.
         /// </summary>
         internal override bool ShouldWrapBySingleFunction(int expressionIndex)
